When the program dies while writing a log entry, the next run's first entry is appended to the cut-off one, so both end up as a single unreadable line. Each run's entries should start on a line of their own, with everything already in the log kept.

The comment on AppProcess says the log is kept as JSON lines, so each line has to parse by itself. OpenLogStream opens LogPath with FileMode.Append and returns the stream as it is, which puts the first new byte directly after whatever the last run left. That works only if the last run ended with a line break. A killed process, a crash or a full disk can leave half an entry, and the base class probably buffers its writes, which makes such a cut more likely.

Take a log ending in {"b": with no line break, and a new run whose first entry is {"c":3}. Today the file gets the line {"b":{"c":3}, which is not valid JSON, so a sound entry is lost along with the broken one, and it is the one that opens the run after a crash. With the change, {"b": stays as a broken line and {"c":3} stands whole on the next. A log ending in {"a":1} plus a line break gets no extra byte.

I want to repair this where the stream is opened, because the file itself is then right for anyone who reads it. The log submitter is handed the same LogPath, and a reader would have to guess where two entries were glued. Truncating the fragment would also give clean lines, but it throws away the last thing a dying run wrote, so I keep it. A FileStream in append mode cannot be read, so the last byte has to be checked through a separate read-only stream, closed before the append stream opens. The mode, access and sharing of the returned stream stay as they are.

A first run has no file, and an empty one has no last byte; both must count as ending cleanly, so the check creates a missing file just as the append would and tests the length before seeking. Windows line endings also finish in '\n', so they pass. Tests should pin down four starting states: missing, empty, properly ended and cut mid-entry, with exactly one line break added in the last and none in the others. I still have to check that the base class ends each entry with a line break rather than starting with one; otherwise a blank line could appear between runs.

@@ -67,6 +67,7 @@
     }
 
     // The process: its log is kept as JSON lines in the data folder, which the submit-log screen sends.
+    // A run that died in the middle of a line leaves it cut: the next run starts on a line of its own.
     public class AppProcess : ApplicationProcess
     {
         public AppProcess (string dataPath)
@@ -79,7 +80,24 @@
 
         protected override Stream OpenLogStream ()
         {
-            return new FileStream (LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            var ends_mid_line = EndsMidLine (LogPath);
+            var stream = new FileStream (LogPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            if (ends_mid_line) {
+                stream.WriteByte ((byte)'\n');
+            }
+            return stream;
+        }
+
+        // An append stream cannot be read, so the last byte is looked at through a stream of its own.
+        static bool EndsMidLine (string path)
+        {
+            using (var stream = new FileStream (path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)) {
+                if (stream.Length == 0) {
+                    return false;
+                }
+                stream.Seek (-1, SeekOrigin.End);
+                return stream.ReadByte () != '\n';
+            }
         }
 
         public override string ProcessName {
